The readiness check on the custom spectrum control is harder to follow than it needs to be. It sets a flag to true and immediately overwrites it. It tests the two coordinate boxes in one expression, then walks the grid's text boxes in a separate nested loop with a manual break. The "is this box filled" rule is written twice.

I want a single, plain statement of which boxes must be filled, checked in the same order as today, under one shared emptiness rule. The result must stay exactly the same for every input, including whitespace-only text counting as filled.

Today `IsReady` starts with `bool isReady = true;` and then replaces that value straight away with the result of `!string.IsNullOrEmpty(txtLatitude.Text) && !string.IsNullOrEmpty(txtLongitude.Text)`. Only when that is true does it enter a `foreach` over `grdControls.Children.OfType<TextBox>()`. Inside the loop it sets `isReady = false` and breaks at the first box whose text is null or empty. A comment has to explain that the initial `true` is dead. Another comment has to explain that the loop only runs when both coordinates are present. Both comments describe control flow rather than intent.

The cause is that one rule, "every required box has text", is split across two code shapes. The coordinates are checked with `&&` and the grid boxes with a mutable flag and a loop. The emptiness test `string.IsNullOrEmpty(...Text)` appears in both. If someone later wants to change what "filled" means, they have to remember both spots. The comment about `IsNullOrEmpty` versus `IsNullOrWhiteSpace` only sits next to one of them.

My plan is to name the set of required boxes once, as the two coordinate boxes followed by the grid's text boxes, and to name the emptiness rule once. `IsReady` then becomes `RequiredTextBoxes.All(HasText)`. `Enumerable.All` short-circuits on the first false element, so the order and early exit stay the same as today. Latitude is checked first, then longitude, then the grid boxes in child order, and evaluation stops at the first empty one. The sequence is built by concatenating an array of the two coordinate boxes with `grdControls.Children.OfType<TextBox>()`. `Concat` is lazy, so the grid children are only enumerated once both coordinates pass. `OfType` is already in use here, so `System.Linq` is already imported. The one new import is `System.Collections.Generic`, needed for the `IEnumerable<TextBox>` return type of the private property.

One alternative is to keep the loop and just drop the dead assignment. That removes one line but leaves the duplicated test and the two-shape structure. Another is to write `IsReady` as one long `&&` chain with an inline `Any` over the grid. That would still repeat `string.IsNullOrEmpty` twice and give the coordinate boxes different treatment from the grid boxes for no reason. A third option is to switch to `IsNullOrWhiteSpace` while I am here. I rule that out: it would change behaviour, and the existing comment deliberately records that this control accepts whitespace, unlike the AASHTO controls. That comment moves onto the new `HasText` helper, where it now governs every box rather than only the coordinates.

The shared helper is a static method taking a `TextBox`, so it can be passed as a method group to `All`. This assumes `txtLatitude` and `txtLongitude` are `TextBox` instances, which their `txt` prefix and their use of `.Text` suggest. The array literal `new[] { txtLatitude, txtLongitude }` then infers to `TextBox[]` and concatenates with the `IEnumerable<TextBox>` from `OfType`. If either coordinate box were also a child of `grdControls`, it would simply be checked twice, which cannot change the result. Today's code would have the same double check.

Nothing public changes. `IsReady` keeps its name, type and getter-only shape. The main window's `CanExecute` handler for the custom code path assigns `this.customForm.IsReady` and will see identical values. The new property and method are private, so neither the host nor a subclass gains new surface. The events, the protected virtual forwarding methods and the string properties are untouched. The file header still describes the behaviour correctly: coordinates first, then every text box in `grdControls`, with no soil selection involved.

Take an empty latitude with everything else filled. The old code computes `false` from the first expression, skips the loop and returns `false`. The new code's `All` sees `txtLatitude` first, `HasText` returns `false`, and it returns `false` without touching the grid. Now take latitude "39.9", longitude "32.8", and a grid where the `T0` box is empty while the rest hold values like "1,5" or "0,4". The old code passes the coordinate check, enters the loop, hits the empty box, sets `isReady = false`, breaks and returns `false`. The new code reaches the same box in the same order and returns `false`.

For the whitespace case, take latitude "  ", longitude "32.8" and every grid box filled. `string.IsNullOrEmpty("  ")` is `false`, so the old code treats the latitude as present, the loop finds no empty box, and it returns `true`. `HasText` applies the same `IsNullOrEmpty` test, so the new code also returns `true`. This is the case most likely to be broken by a careless simplification, so it deserves an explicit test.

A test should pin down several things. All boxes filled gives `true`. Either coordinate empty gives `false`. Any single grid box empty gives `false`. Whitespace-only text in a coordinate box or a grid box still gives `true`. The host sets defaults for `S`, `X1`, `X2`, `X6`, `T0` and `TL` but not for `X3`, `X4` or `X5`, so a freshly built form with coordinates typed in should report `false` until those three are filled. That matches what it reports today and makes a good regression check.

The comments on `IsReady` need rewriting rather than carrying over. The remark about the initial `true` being overwritten no longer applies because there is no flag. The remark about stopping at the first empty box becomes a short note on the property: `All` stops at the first empty box, so the grid is only walked when both coordinates are present. The `IsNullOrEmpty` explanation moves to the helper so that it sits next to the rule it describes.

@@ -6,6 +6,7 @@
  * methods, so a subclass can intercept them before the host's handlers run. IsReady checks the
  * coordinate boxes first and then every text box in grdControls; no soil selection is involved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,29 +47,32 @@
             OnTextBoxLostFocus(sender, e);
         }
 
+        /// <summary>
+        /// The boxes IsReady inspects, in the order it inspects them: the coordinates first, then
+        /// every text box in grdControls.
+        /// </summary>
+        private IEnumerable<TextBox> RequiredTextBoxes
+        {
+            get
+            {
+                return new[] { txtLatitude, txtLongitude }.Concat(grdControls.Children.OfType<TextBox>());
+            }
+        }
+
+        private static bool HasText(TextBox txtBox)
+        {
+            // The check uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a latitude of "  "
+            // counts as filled here, unlike in the AASHTO controls.
+            return !string.IsNullOrEmpty(txtBox.Text);
+        }
+
         public bool IsReady
         {
             get
             {
-                bool isReady = true;
-                // The initial true is overwritten at once. The check uses IsNullOrEmpty rather
-                // than IsNullOrWhiteSpace, so a latitude of "  " counts as filled here, unlike in
-                // the AASHTO controls.
-                isReady = !string.IsNullOrEmpty(txtLatitude.Text) && !string.IsNullOrEmpty(txtLongitude.Text);
-                if (isReady)
-                {
-                    // Runs only when both coordinates are present and stops at the first empty box
-                    // in grdControls.
-                    foreach (var txtBox in grdControls.Children.OfType<TextBox>())
-                    {
-                        if (string.IsNullOrEmpty(txtBox.Text))
-                        {
-                            isReady = false;
-                            break;
-                        }
-                    }
-                }                
-                return isReady;
+                // All stops at the first empty box, so the grid is only walked when both
+                // coordinates are present.
+                return RequiredTextBoxes.All(HasText);
             }
         }
 
